The two tests that play the far end of the line with their own command manager, the late-answers test and the simulation token test, each build their own listener. Each wires a received-frames queue, opens the port in its own way, and defines its own "take the next frame and check it" lambda. The copies have already drifted. One waits until the port is open and one does not. One names the missing frame on timeout and one fails with a bare false. Frame capture and checking should live in one place so that both tests open the port and report failures the same way.

Two tests in this class put a raw OekoTempCmdManager on one end of a socat line and watch what comes back. The late-answers test makes a manager with LocalId 1 and RemoteId 5 on line.FarPort. The token test makes a default manager on simulation.Port. Both create a BlockingCollection<OekoTempCmd>, subscribe OnCmdRcvEvent to add e.Cmd to it, set SerialPort.PortName, and make the manager active. Each then declares a local `next` lambda that calls TryTake with a timeout and asserts on the frame it gets.

The copies have drifted in two ways that matter. The late-answers test sets `controller.Active = true` once and goes on, trusting that the port opens right away. The token test repeats Active inside SimulatedController.WaitFor until SerialPort.IsOpen holds, because opening a pty can lag. The failure reports differ too. The late-answers lambda passes "no " + indicator + "-" + cmdNo as the TryTake message and compares the combined "indicator-cmdNo" strings, so a mismatch shows both halves at once. The token lambda asserts TryTake with no message, then compares indicator and command in two separate asserts.

I want one small helper for a manager that collects what it receives. It should connect the manager to a port and wait until the port is open. It should expose the queue, and it should offer a single Next method that takes the next frame within a timeout and checks indicator and command together. I'll put it next to SimulatedController as a public sealed class, ReceivedFrames, which matches the style of the other helpers in the file. Its constructor takes the already configured manager and the port name. Creating the manager stays in each test, because the LocalId and RemoteId settings belong to the late-answers scenario and not to the helper.

I considered folding the manager's construction into the helper as well, passing ids through. That would hide the comment about the manager playing the controller and addressing the PC as 5, which is the key fact for reading that test. Taking the manager as an argument keeps each test's setup explicit and still removes the repeated wiring. I also considered replacing every `next(...)` call with a direct `received.Next(...)`. That would touch twelve call sites for no gain. So each test keeps its `next` lambda as a one-line forwarder that fixes the timeout it uses today: 5000 ms for the late-answers test, and 10000 ms plus CmdNo.Token for the token test. The call sites stay as they are.

Next keeps the stricter of the two existing checks: it asserts TryTake with the "no indicator-cmdNo" message and compares the combined strings. It returns the frame so the token test's `Func<CmdIndicator, OekoTempCmd>` keeps its signature. The late-answers test assigns the forwarder to `Action<CmdIndicator, CmdNo>`. That compiles, because an expression lambda whose body is a method call may discard the return value.

Two examples show the reporting difference. Suppose that in the token test the simulation sends Offer-Token where `next(CmdIndicator.Answer)` expects an answer. Today the test fails on Assert.Equal(indicator, cmd.Indicator) with Answer against Offer. Under the helper it fails on the string comparison, showing "Answer-Token" against "Offer-Token", so the command is visible too. Now suppose nothing arrives within 10000 ms. Today the assert reports only that a false was not true. Under the helper it reports "no Answer-Token". The late-answers test gets exactly the messages it has now. No check is dropped. The token test still requires the indicator and CmdNo.Token, now in one comparison.

The port opening changes behaviour slightly for the late-answers test. It will now repeat Active until SerialPort.IsOpen is true, within WaitFor's 30 s limit, instead of setting it once. That only tightens the setup: if the far end never opens, the test fails with "timed out" before any frame is expected, not later with a confusing "no CmdReq-Token". Setting Active repeatedly is already what the token test does with the same manager type, so it is probably idempotent once the port is open. The comment "Active is set again until the port is open." moves into the helper with that loop.

The token test's `Assert.Empty(frames)` after the 1.5 s sleep still needs the queue itself. The helper therefore exposes it as a public readonly Frames field, and the assertion becomes Assert.Empty(received.Frames). I name the helper variable `received` in both tests, so the old `frames` local disappears and nothing refers to a stale name. Both tests still set Active = false on their manager at the end, and that stays untouched. The using of System.Collections.Concurrent is still needed for the helper's queue.

Nothing outside these two tests uses the lambdas or the local queues, and no public member of the existing fixture classes changes. The helper subscribes to OnCmdRcvEvent before it sets the port name and opens the port, as both tests do today, so no frame that arrives right after opening can be missed.

The tests themselves pin down the helper. The late-answers test exercises Next with several indicator and command pairs under the short timeout. The token test exercises the longer timeout, the returned frame, and the Frames queue staying empty while the PC holds the token.

@@ -59,6 +59,32 @@
         }
     }
 
+    // the frames a command manager receives, in order of arrival
+    public sealed class ReceivedFrames
+    {
+        public readonly BlockingCollection<OekoTempCmd> Frames = new BlockingCollection<OekoTempCmd>();
+
+        public ReceivedFrames(OekoTempCmdManager manager, string port)
+        {
+            manager.OnCmdRcvEvent += (s, e) => Frames.Add(e.Cmd);
+            manager.SerialPort.PortName = port;
+            // Active is set again until the port is open.
+            SimulatedController.WaitFor(() => { manager.Active = true; return manager.SerialPort.IsOpen; });
+        }
+
+        /// <summary>
+        /// Takes the next frame and checks indicator and command; fails if none arrives within
+        /// timeout milliseconds.
+        /// </summary>
+        public OekoTempCmd Next(CmdIndicator indicator, CmdNo cmdNo, int timeout)
+        {
+            OekoTempCmd cmd;
+            Assert.True(Frames.TryTake(out cmd, timeout), "no " + indicator + "-" + cmdNo);
+            Assert.Equal(indicator + "-" + cmdNo, cmd.Indicator + "-" + cmd.Cmd);
+            return cmd;
+        }
+    }
+
     /// <summary>
     /// One control on the simulated line is shared by all SimulationTests. Their order is not
     /// fixed, so each test sets what it checks.
@@ -203,24 +229,16 @@
         {
             using (SimulatedController line = new SimulatedController(false))
             {
-                BlockingCollection<OekoTempCmd> frames = new BlockingCollection<OekoTempCmd>();
                 // This manager plays the controller on the far end and addresses the PC as 5.
                 OekoTempCmdManager controller = new OekoTempCmdManager { LocalId = 1, RemoteId = 5 };
-                controller.OnCmdRcvEvent += (s, e) => frames.Add(e.Cmd);
-                controller.SerialPort.PortName = line.FarPort;
-                controller.Active = true;
+                ReceivedFrames received = new ReceivedFrames(controller, line.FarPort);
                 OekoTempControl pc = new OekoTempControl();
                 pc.SerialPort.PortName = line.Port;
                 // Queued before Start, so the first token round serves this read.
                 pc.ReadParameter();
                 pc.Start();
 
-                Action<CmdIndicator, CmdNo> next = (indicator, cmdNo) =>
-                {
-                    OekoTempCmd cmd;
-                    Assert.True(frames.TryTake(out cmd, 5000), "no " + indicator + "-" + cmdNo);
-                    Assert.Equal(indicator + "-" + cmdNo, cmd.Indicator + "-" + cmd.Cmd);
-                };
+                Action<CmdIndicator, CmdNo> next = (indicator, cmdNo) => received.Next(indicator, cmdNo, 5000);
                 // the PC notes an offer after its token round and asks for the token on the next
                 Action handOverForRead = () =>
                 {
@@ -272,21 +290,10 @@
         {
             using (SimulatedController simulation = new SimulatedController())
             {
-                BlockingCollection<OekoTempCmd> frames = new BlockingCollection<OekoTempCmd>();
                 OekoTempCmdManager pc = new OekoTempCmdManager();
-                pc.OnCmdRcvEvent += (s, e) => frames.Add(e.Cmd);
-                pc.SerialPort.PortName = simulation.Port;
-                // Active is set again until the port is open.
-                SimulatedController.WaitFor(() => { pc.Active = true; return pc.SerialPort.IsOpen; });
-
-                Func<CmdIndicator, OekoTempCmd> next = indicator =>
-                {
-                    OekoTempCmd cmd;
-                    Assert.True(frames.TryTake(out cmd, 10000));
-                    Assert.Equal(indicator, cmd.Indicator);
-                    Assert.Equal(CmdNo.Token, cmd.Cmd);
-                    return cmd;
-                };
+                ReceivedFrames received = new ReceivedFrames(pc, simulation.Port);
+
+                Func<CmdIndicator, OekoTempCmd> next = indicator => received.Next(indicator, CmdNo.Token, 10000);
                 next(CmdIndicator.Offer);
                 Stopwatch watch = Stopwatch.StartNew();
                 next(CmdIndicator.Offer);
@@ -298,7 +305,7 @@
                 next(CmdIndicator.Answer);
                 // While the PC holds the token, the simulation sends nothing, not even offers.
                 Thread.Sleep(1500);
-                Assert.Empty(frames);
+                Assert.Empty(received.Frames);
 
                 pc.OfferToken();
                 // The simulation asks for an offered token and offers again once it is released.
